Cost centre operations fail badly. If saving an add, rename or delete fails, the list in memory keeps the change and the new codes even though the operation did not succeed. Adding under a parent that does not exist quietly creates a record the tree never shows, and deleting an unknown Id passes without a word. Unknown and duplicate Ids give generic errors, and parent links that form a loop bring the program down. Failed changes should leave the list as it was, errors should name the Id concerned, and looping records should simply stay out of the tree.

Add, Update and DeleteWithChildren share one shape: they change the caller's list, then call Save. The header says Save rewrites all codes before writing. So by the time anything can go wrong with the write, the list already holds the new record, the new names or the gap left by the deletion, and the codes have been renumbered as well. Nothing in these three methods takes any of that back when an exception comes out of Save.

The numbering described in the delete comment makes a good example. Take a root "1" with children "101", "102" and "103", and delete "102" while the write fails. Under the present lines the record is gone from the list and the former "103" now reads "102", although the operation has thrown. I want the same call to throw the same exception and leave the caller holding "1", "101", "102" and "103", each on the record that had it before.

Add has a nastier follow-up. After a failed write the new record sits in the list, so a user who simply tries again gets a second one, and the next successful save stores both. The cost centres window keeps its loaded list in a field and passes that same list to Add, Update and DeleteWithChildren, so a leftover from one failed call is carried straight into the next.

The cure is to take a snapshot before the change and put it back on any failure. Restoring membership alone is not enough, since renumbering writes to records that the operation never targeted, and Update writes names into an existing record. I therefore remember every record in order together with its Code, ArabicName and EnglishName. Those are the fields these operations write on records already in the list; ParentId is only set on a brand new record.

I consider working on a copy of the list and swapping it in after a successful write. That protects the caller too, but the records are mutable objects shared between the two lists, so I would have to clone each one, and the caller would end up with different instances from the ones it may hold as a selected row. Restoring in place keeps the same list and the same record objects, which is the gentler choice here.

The snapshot logic belongs in one private method that takes the change as an Action, because three copies of the same try and catch would drift apart. It rethrows with a bare throw, so the exception type, message and stack trace from the write reach the caller untouched. Wrapping the failure in a new exception type would read nicely, but it could slip past a catch block that is waiting for an I/O exception, so I leave it alone.

Lookups are the second weakness. Update uses First, which throws an InvalidOperationException saying only that the sequence has no matching element. For an Id such as "c9" that tells nobody what was being attempted or which record was missing. A small lookup that throws the same exception type can say that the cost centre cannot be renamed because no record in the list has the Id "c9". Keeping the type means existing handlers go on working.

Add does not look at the parent at all. Given a parentId of "c9" that matches nothing, it stores the record with that link, and the BuildTree summary spells out the consequence: the record is neither attached to a parent nor a root, so it drops out of the tree. The user sees an add that appears to succeed and no new cost centre. I refuse it before the record is created. A null or blank parentId must still mean a root, so the check only applies to other values.

DeleteWithChildren is silent in the opposite direction. For an unknown Id it collects a set holding just that Id, removes nothing and still saves. Update already treats the same situation as an error, so I let delete do so too, through the same lookup. This is a visible change for a caller that passes a stale Id, but the window passes the Id of its selected row, which is probably always in the list it has loaded.

BuildTree relies on ToDictionary to reject duplicate Ids. The resulting ArgumentException mentions the repeated key but not the records that carry it, which is little help when someone has to repair the data. I check first and throw an ArgumentException as well, now listing the Arabic names. Two records named "Main" and "Branch" that share "a1" produce a message with both names and the Id. Merging or skipping duplicates would hide data, so I still treat this as a failure.

Loops are the worst case, because a stack overflow cannot be caught and ends the process. If "a" has parent "b" and "b" has parent "a", CollectDescendants called for "a" calls itself for "b", then for "a" again, without end, since each call starts with its own fresh set. With one shared set and a stack of pending Ids, it starts with "a", adds "b", finds "a" already present and stops with exactly those two. The ordinary parent and child case collects the same Ids as before.

SortTree has the same flaw, as it descends into Children after sorting each node. That descent is also redundant: its caller hands it every node, so each child list gets its turn in the outer loop anyway. Dropping the recursive call gives the same order and removes the endless descent. Looping records then stay out of the returned tree, just like those with a missing parent. Throwing instead would keep the whole tree from being shown because of a few bad links, so I extend the existing rule and say so in the summary.

Two things still have to be checked. Restoring the list says nothing about the file itself: whether a failed write can leave it half written depends on the storage service, which is a separate concern. And the windows should show these exceptions to the user; an unknown parent now raises one where nothing was raised before, so the add handler in particular deserves a look, even though its combo box probably only offers existing records.

Tests should pin down the failure path first: with a write that throws, each of the three operations leaves the same record instances in the same order with their old codes and names, and the original exception comes through. Then come the unknown Id for update, delete and parent, each checked for exception type and for the Id in the message, and a blank parent still giving a root. Finally, a two-record loop should build a tree without those records, and deleting either one should remove both.

@@ -2,8 +2,11 @@
  * Keeps a list of cost centres in a local JSON file as a parent–child hierarchy and renumbers
  * their codes on every load and save. Add, Update and DeleteWithChildren each change the caller's
  * list in place and then call Save. Save rewrites all codes before writing, so the caller's list
- * and the file end up with the same codes. BuildTree turns the flat list into sorted tree nodes.
+ * and the file end up with the same codes. If the change or the write fails, these three put the
+ * caller's list back as it was and let the exception through. BuildTree turns the flat list into
+ * sorted tree nodes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Peltalix.Desktop.Models;
@@ -38,12 +41,15 @@
         items.OrderBy(x => x.Code).ThenBy(x => x.ArabicName).ToList();
 
     /// <summary>
-    /// Builds one node per record keyed by Id, and ToDictionary throws on a duplicate Id. A record
-    /// whose ParentId points to no existing record is attached to no parent and is not a root, so
-    /// it drops out of the returned tree.
+    /// Builds one node per record keyed by Id, and throws an ArgumentException naming the records
+    /// when several share an Id. A record whose ParentId points to no existing record is attached
+    /// to no parent and is not a root, so it drops out of the returned tree. Records whose ParentId
+    /// links form a loop are not reachable from any root and drop out in the same way.
     /// </summary>
     public List<CostCenterTreeItem> BuildTree(List<CostCenterRecord> items)
     {
+        EnsureUniqueIds(items);
+
         var nodes = items.ToDictionary(
             item => item.Id,
             item => new CostCenterTreeItem
@@ -77,44 +83,57 @@
     {
         // The new record has no Code yet. Save's renumbering puts code-less siblings last, so it
         // takes the next slot: a third child under "1", after "101" and "102", becomes "103". A
-        // blank parentId is stored as null, so the record counts as a root.
-        items.Add(new CostCenterRecord
+        // blank parentId is stored as null, so the record counts as a root. Any other parentId must
+        // belong to a record in the list, because the tree would never show the new one otherwise.
+        if (!string.IsNullOrWhiteSpace(parentId))
+        {
+            FindRequired(items, parentId, "add a cost centre under this parent");
+        }
+
+        var row = new CostCenterRecord
         {
             ArabicName = arabicName.Trim(),
             EnglishName = englishName.Trim(),
             ParentId = string.IsNullOrWhiteSpace(parentId) ? null : parentId
+        };
+        ChangeAndSave(items, () => items.Add(row));
+    }
+
+    public void Update(List<CostCenterRecord> items, string id, string arabicName, string englishName)
+    {
+        var row = FindRequired(items, id, "rename the cost centre");
+        ChangeAndSave(items, () =>
+        {
+            row.ArabicName = arabicName.Trim();
+            row.EnglishName = englishName.Trim();
         });
-        Save(items);
-    }
-
-    public void Update(List<CostCenterRecord> items, string id, string arabicName, string englishName)
-    {
-        // First throws if no record has this id.
-        var row = items.First(x => x.Id == id);
-        row.ArabicName = arabicName.Trim();
-        row.EnglishName = englishName.Trim();
-        Save(items);
     }
 
     public void DeleteWithChildren(List<CostCenterRecord> items, string id)
     {
         // Save then renumbers what is left, so deleting "102" turns its sibling "103", and that
         // sibling's children, into "102…".
-        var ids = CollectDescendants(items, id);
-        items.RemoveAll(x => ids.Contains(x.Id));
-        Save(items);
-    }
-
-    /// <summary>
-    /// Collects the given id plus every record reachable beneath it through ParentId links,
-    /// depth-first.
+        var row = FindRequired(items, id, "delete the cost centre");
+        var ids = CollectDescendants(items, row.Id);
+        ChangeAndSave(items, () => items.RemoveAll(x => ids.Contains(x.Id)));
+    }
+
+    /// <summary>
+    /// Collects the given id plus every record reachable beneath it through ParentId links. Each id
+    /// is followed only once, so links that form a loop still come to an end.
     /// </summary>
     private static HashSet<string> CollectDescendants(List<CostCenterRecord> items, string id)
     {
         var result = new HashSet<string> { id };
-        foreach (var child in items.Where(x => x.ParentId == id).Select(x => x.Id).ToList())
-        {
-            result.UnionWith(CollectDescendants(items, child));
+        var pending = new Stack<string>();
+        pending.Push(id);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            foreach (var child in items.Where(x => x.ParentId == current))
+            {
+                if (result.Add(child.Id)) pending.Push(child.Id);
+            }
         }
 
         return result;
@@ -155,7 +174,50 @@
             var children = node.Children.OrderBy(x => x.Code).ToList();
             node.Children.Clear();
             foreach (var child in children) node.Children.Add(child);
-            SortTree(node.Children);
-        }
+            // The caller passes every node, so there is no need to descend into the children here,
+            // and ParentId links that form a loop cannot recurse without end.
+        }
+    }
+
+    /// <summary>
+    /// Runs the change and saves. If either fails, the list gets back its former records in their
+    /// former order, with the codes and names they had, and the exception goes on to the caller.
+    /// </summary>
+    private void ChangeAndSave(List<CostCenterRecord> items, Action change)
+    {
+        // Save renumbers every record before it writes, so all of them are remembered, not only
+        // the one being changed.
+        var before = items.Select(x => (Record: x, x.Code, x.ArabicName, x.EnglishName)).ToList();
+        try
+        {
+            change();
+            Save(items);
+        }
+        catch
+        {
+            items.Clear();
+            foreach (var (record, code, arabicName, englishName) in before)
+            {
+                record.Code = code;
+                record.ArabicName = arabicName;
+                record.EnglishName = englishName;
+                items.Add(record);
+            }
+
+            throw;
+        }
+    }
+
+    private static CostCenterRecord FindRequired(List<CostCenterRecord> items, string id, string action) =>
+        items.FirstOrDefault(x => x.Id == id)
+        ?? throw new InvalidOperationException($"Cannot {action}: no record in the list has the Id \"{id}\".");
+
+    private static void EnsureUniqueIds(List<CostCenterRecord> items)
+    {
+        var duplicate = items.GroupBy(x => x.Id).FirstOrDefault(x => x.Count() > 1);
+        if (duplicate is null) return;
+
+        var names = string.Join(", ", duplicate.Select(x => $"\"{x.ArabicName}\""));
+        throw new ArgumentException($"The cost centres {names} share the Id \"{duplicate.Key}\".", nameof(items));
     }
 }
